When a grid is exported, the sheet should match what the user sees, but the grid helpers only work in collection terms. Column counts include hidden columns, columns come back in their original order even after the user has dragged them around, and row counts include hidden rows and the empty row offered for new entries. Callers need a way to count only the visible columns and rows, go through visible columns in on-screen order, find each one's cell in a row, and recognise the empty new-entry row. Existing helpers must keep returning what they return today.

The grid helpers here are thin: each casts its argument and reads one member. `GetGridColumnCount` returns `ColumnCount`, `GetGridColumns` returns `Columns`, and `CountGridRows` returns the row collection's `Count`. All three describe the grid as it is stored, while an export is judged against the grid as it is displayed. The comments already admit the gap: one says hidden columns are counted, one says collection order can differ from the screen after a drag, and one says a grid showing 3 data rows can report 4.

The only thing offered to close that gap is `IsBandVisible`, which answers yes or no for a single row or column. It is enough to drop hidden columns during a loop, but it says nothing about order. A caller who filters with it still gets the columns in index order, so a user who has dragged a column to the front sees it come out in its old place on the sheet.

A concrete case makes the difference plain. Take five columns A, B, C, D, E with indexes 0 to 4, where C and E are hidden and the user has dragged D to the left edge. Today `GetGridColumnCount` gives 5. Going through the collection by index and keeping what `IsBandVisible` accepts gives A, B, D. The screen shows D, A, B. No existing helper among these leads to that sequence.

With the new helpers the same grid gives 3 from `CountVisibleColumns`. `GetFirstVisibleColumn` returns D, `GetNextVisibleColumn` after D returns A, then B, then null. The count and the walk use the same `DataGridViewElementStates.Visible` filter, so they agree, and a caller can size its output from the count before filling it from the walk. That matters because the exporter sizes its target range from a row count and a column count.

I could sort the columns by `DisplayIndex` myself, but Windows Forms already does this work. `DataGridViewColumnCollection` has `GetFirstColumn` and `GetNextColumn`, which move in display order and take a state filter. Using them keeps each new method to a cast or two and one member access or call, which is how the neighbouring helpers are built, and it avoids a private copy of an ordering rule the control owns. The second of them also wants an exclude filter, and `DataGridViewElementStates.None` leaves nothing further out.

Another option is to give `GetGridColumnCount` a flag, or to make `GetGridColumns` return a filtered list. I don't want either. A caller may well rely on the full count together with positions in the full collection, and changing the result of one without the other would shift cells silently. Separate names leave the present results alone and make the choice explicit where it is made.

Screen order brings a trap of its own. `GetCellAt` indexes a row's cells in collection order, so a caller who walks the visible columns and passes the step number would read the wrong cell. In the example, step 0 is column D, but cell 0 belongs to column A. The walk therefore needs a companion that turns a column back into its collection position.

`GetBandIndex` is that companion. It reads `Index` from `DataGridViewBand`, the same base type `IsBandVisible` uses, so it fits beside it and serves rows as well as columns. For the walk D, A, B it gives 3, 0, 1, and those are the numbers to hand to `GetCellAt`. A band that belongs to no grid has index -1, which the comment states so nobody uses it as a cell position. The comment on `GetCellAt` gets the matching warning about step numbers.

Rows need less, because I treat their collection order as the order to export. What is missing is a count without hidden rows and a way to recognise the new-row placeholder. `CountVisibleRows` uses `GetRowCount` with the visible filter, and `IsNewRowPlaceholder` reads `IsNewRow`. With 3 data rows, one of them hidden, plus the placeholder, `CountGridRows` gives 4 and `CountVisibleRows` gives 3.

That 3 still contains the placeholder, because the placeholder is a visible row. I considered subtracting it inside the count, but that needs a second look at the grid and would turn a plain wrapper into one with a rule inside it. It would also make the name misleading, since the row really is visible. The comment says so directly and points to the check, so a caller who wants only data rows takes one off and arrives at 2, and a loop that skips the placeholder arrives at the same number.

Some edges are worth stating. If every column is hidden, `GetFirstVisibleColumn` returns null, and passing that null on as the starting column throws `ArgumentNullException`, so the loop has to test for null before each step. Both walking helpers and the column count take the column collection, not the grid; passing the grid fails the cast, as a wrong type does elsewhere among these helpers. Changing the display order in the middle of a walk could skip or repeat a column, but an export that runs on the UI thread gives the user no chance to drag anything meanwhile.

The comments have to move with the code. The one on `GetGridColumnCount` now recommends `CountVisibleColumns` instead of filtering by hand, and the one on `GetGridColumns` names the two helpers that follow the screen. The header explains that grid columns have two orders and adds the first-then-next pair to the calls that must run in sequence. None of the existing method bodies or signatures changes, so present callers get exactly what they get now. The class is partial, so I still have to check that no other part already declares one of the new names with the same parameters.

This does not switch the export over by itself. The code that fills the sheet still has to choose these helpers, and that is a visible change in what users receive, so it deserves its own decision. What this step provides is a consistent set of calls to build it from, without any caller having to sort columns or reach past the helpers into the control.

A test can build a `DataGridView` in memory with the five columns, hide C and E, set D's `DisplayIndex` to 0, and expect a visible count of 3, a walk of D, A, B ending in null, and indexes 3, 0, 1. It should read a cell through each of those indexes to prove the value belongs to the column. A second case hides all columns and expects 0 and null. For rows, it should hide one of three data rows with adding allowed, expect 4 from the old count and 3 from the new one, and find the placeholder only on the last row. The old column count should still be 5.

@@ -5,9 +5,11 @@
  * InvalidCastException, and a null target fails with NullReferenceException. Every wrapper is
  * marked NoInlining, so the JIT keeps it as a separate frame. Values move between two indexing
  * conventions: grid, DataTable and array wrappers count from 0, while Excel sheet, range and cell
- * positions count from 1. Some wrappers have to run in order: AdvanceEnumerator before
- * ReadCurrent, OpenConnection before GetOleDbSchema, CreateNewRow before AddDataRow. None of the
- * wrappers declares or writes a field.
+ * positions count from 1. Grid columns have two orders: GetColumnAt and GetCellAt count in
+ * collection order, while GetFirstVisibleColumn and GetNextVisibleColumn follow the on-screen
+ * order and leave hidden columns out. Some wrappers have to run in order: AdvanceEnumerator before
+ * ReadCurrent, GetFirstVisibleColumn before GetNextVisibleColumn, OpenConnection before
+ * GetOleDbSchema, CreateNewRow before AddDataRow. None of the wrappers declares or writes a field.
  */
 using System;
 using System.Data;
@@ -61,12 +63,33 @@
 
         /// <summary>
         /// The count includes the empty new-row placeholder when the grid lets users add rows, so a
-        /// grid showing 3 data rows can report 4.
+        /// grid showing 3 data rows can report 4. Hidden rows are counted too; CountVisibleRows
+        /// leaves them out.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int CountGridRows(object rows)
         {
             return ((DataGridViewRowCollection)rows).Count;
+        }
+
+        /// <summary>
+        /// Leaves hidden rows out but still counts the new-row placeholder, which is a visible row.
+        /// Take one off for data rows alone when IsNewRowPlaceholder is true for the last row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int CountVisibleRows(object rows)
+        {
+            return ((DataGridViewRowCollection)rows).GetRowCount(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// True only for the empty row the grid offers for a new entry. It holds no data, so
+        /// writing it out would leave a blank line at the end of the sheet.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsNewRowPlaceholder(object row)
+        {
+            return ((DataGridViewRow)row).IsNewRow;
         }
 
         /// <summary>
@@ -101,6 +124,16 @@
         }
 
         /// <summary>
+        /// Index counts from 0 in collection order and is -1 for a band that belongs to no grid.
+        /// For a column it is the position GetCellAt expects, wherever the column stands on screen.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetBandIndex(object band)
+        {
+            return ((DataGridViewBand)band).Index;
+        }
+
+        /// <summary>
         /// Returns false once the collection is exhausted. Changing the underlying collection
         /// during enumeration makes the standard collection enumerators throw
         /// InvalidOperationException on the next advance.
@@ -132,13 +165,24 @@
         }
 
         /// <summary>
-        /// ColumnCount equals Columns.Count and includes hidden columns. Filter with IsBandVisible
+        /// ColumnCount equals Columns.Count and includes hidden columns. Use CountVisibleColumns
         /// when output must match what is on screen.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetGridColumnCount(object grid)
         {
             return ((DataGridView)grid).ColumnCount;
+        }
+
+        /// <summary>
+        /// Takes the collection from GetGridColumns, not the grid. With 5 columns, 2 of them hidden,
+        /// it gives 3, the same number of columns that a walk with GetFirstVisibleColumn and
+        /// GetNextVisibleColumn returns.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int CountVisibleColumns(object columns)
+        {
+            return ((DataGridViewColumnCollection)columns).GetColumnCount(DataGridViewElementStates.Visible);
         }
 
         /// <summary>
@@ -154,12 +198,33 @@
 
         /// <summary>
         /// The collection is ordered by index, not by DisplayIndex. After the user drags columns,
-        /// GetColumnAt order can differ from the on-screen order.
+        /// GetColumnAt order can differ from the on-screen order. GetFirstVisibleColumn and
+        /// GetNextVisibleColumn follow the screen.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridColumns(object grid)
         {
             return ((DataGridView)grid).Columns;
+        }
+
+        /// <summary>
+        /// Starts a walk in DisplayIndex order. Returns null when the grid has no visible column.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetFirstVisibleColumn(object columns)
+        {
+            return ((DataGridViewColumnCollection)columns).GetFirstColumn(DataGridViewElementStates.Visible);
+        }
+
+        /// <summary>
+        /// Returns the visible column that follows the given one in DisplayIndex order, or null
+        /// after the last. A null column throws ArgumentNullException, so test each result before
+        /// passing it back in.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetNextVisibleColumn(object columns, object column)
+        {
+            return ((DataGridViewColumnCollection)columns).GetNextColumn((DataGridViewColumn)column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
         }
 
         /// <summary>
@@ -211,7 +276,8 @@
 
         /// <summary>
         /// The index counts from 0 in column-collection order, matching GetColumnAt and not the
-        /// 1-based Excel column.
+        /// 1-based Excel column. For a column reached in on-screen order, pass its GetBandIndex and
+        /// not the number of steps walked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetCellAt(object cells, int index)
